The Extract Property settings page asks the user to choose where new properties go and whether the extracted expression is put in parentheses, but it only describes these choices in words. The user has to save the options and run the refactoring to find out what a combination produces. The page should show a short code sample that matches the current choices and follows every change immediately, before anything is saved. It must also be right when the page opens, when stored options change and after Restore Defaults. What is loaded and saved must stay exactly as it is.

The page currently has three placement editors, rbAbove, rbBelow and rbUsePicker, and one check box, chkEmbedInParens. UpdateControls copies the options object into these four controls, and UpdateOptions copies them back. Nothing on the page reacts between those two moments: the constructor only calls InitializeComponent, and no control there gets a change handler. The user reads a caption such as "Embed extracted expression inside parentheses" and has to imagine the result.

That is a real gap for a page whose whole job is to describe the shape of generated code. Two settings combine into six outcomes, and the quickest way to explain them is to show the code. I therefore want a read-only sample below the check box: one source method that uses a property, the property itself, and their order and parentheses taken from the current choices.

The first decision is where the sample reads its state from. The options object is the obvious candidate, but it is the wrong one. According to the header comment, the controls are copied back into that object only on commit, so between a click and a commit it still holds the old values. A sample built from it would lag behind the click that it is meant to explain. The sample has to read the controls.

I could instead write each click straight into the options object and draw from there. That would change what the object means while the page is open, because it would hold uncommitted edits. Reading the controls gives the same picture and leaves the load, edit and save cycle alone, so I prefer it.

Reading the controls means turning three radios into one InsertCode value, and UpdateOptions already does that with an if/else chain. A second copy of the chain could drift from the first, and then the sample would promise something that commit does not save. I move the chain into GetSelectedInsertCode and let both UpdateOptions and the sample call it. The order stays Above, Below, Picker. When no radio is checked, the method returns the current Options.InsertCode, so UpdateOptions assigns the value that is already there and the old one is kept, as now.

The next question is when to redraw. User clicks are covered by CheckedChanged on the four editors, all handled by PreviewSetting_CheckedChanged. That is not enough on its own, because a control whose value does not change raises no event. rbUsePicker probably starts out checked, so if the loaded options also say UsePicker without parentheses, filling the controls may raise nothing and the sample would stay blank. UpdateControls therefore calls UpdatePreview explicitly as its last step. The header comment says that loading and Restore Defaults both end by filling the controls, so this one call serves page opening, changed options and defaults.

The radios share one group, so one click changes two of them, and for a moment both or neither may be checked. I do not need to guard against that. Whichever of the two events comes last, the other radio has already reached its final state by then, so the last redraw is correct. An intermediate redraw only sets a label's text, and nothing is written to the options object on the way.

I subscribe in the constructor, after InitializeComponent, rather than inside the designer method. The initial values are then set before any handler exists, so no redraw runs while the controls are still being built. The two new labels do belong in InitializeComponent, since they are ordinary designer controls. They occupy rows 5 and 6 of tableLayoutPanel1, so RowCount goes from 5 to 7 and two more row styles are needed. The sample label uses a fixed-width font and indents with spaces, which keeps the braces aligned without depending on how a label draws tabs.

Take rbAbove checked and chkEmbedInParens clear. Today the page shows only those two states. With the new behaviour the sample starts with the Subtotal property, whose getter contains "return _Price * _Quantity;", then a blank line, then the GetTotal method, which returns "Subtotal + _Shipping". If the user then ticks chkEmbedInParens, the getter line becomes "return (_Price * _Quantity);" at once and everything else in the sample stays put. Options.EmbedInParens is still false at that point and becomes true only when UpdateOptions runs.

Now take a click on rbBelow. GetSelectedInsertCode returns AfterCurrentMember, and the sample shows GetTotal first and Subtotal second. The picker needs more care, because the place is unknown until the refactoring runs. Showing the property second without a remark would look exactly like the Below choice. For UsePicker I therefore put a comment line above the property, saying that it goes wherever the target picker is placed.

There is one odd state. The comment in UpdateControls says that an InsertCode outside the three known values leaves all radios unchecked. GetSelectedInsertCode then returns that unknown value, and the sample shows the property alone. That still demonstrates the parentheses and claims no position, which is better than picking one of the three and misleading the user. Saving in that state keeps the unknown value, just as the present chain does.

The sample is an illustration and does not run the real refactoring. I read the check box caption as meaning that the parentheses go around the expression inside the new property, and the sample draws it so. This still has to be checked against the code that generates the property, as does the private modifier in the sample. The sample is also always in C#, which seems acceptable for showing order and parentheses.

Nothing changes for the rest of the program. ExtractPropertyPlugIn loads its options through OptExtractProperty.Storage, and neither that property nor any stored value is touched. All the new members are private. The comment about the first checked radio moves together with the chain it describes, and the header comment gains a few words on the sample and on its following the controls instead of the stored options.

GetPreviewText is static and depends only on its two arguments, so its results are easy to pin down. A test should cover the three placements with and without parentheses, and one value outside the known three. On the page itself, the cases that matter are a first opening where the loaded values equal the initial control states, a switch between two radios, and Restore Defaults after unsaved clicks. A last check is that toggling controls without committing leaves Options.InsertCode and Options.EmbedInParens unchanged.

@@ -4,7 +4,9 @@
  * object is loaded from the storage passed with the event and then copied into the controls. On
  * commit the controls are copied back into the same object before it is saved to that storage.
  * Restore Defaults resets only the object and redraws the controls. The three placement editors
- * share radio group 1, and each one maps to a single InsertCode value.
+ * share radio group 1, and each one maps to a single InsertCode value. Below them a read-only
+ * sample shows where the new property would go and how its expression would be written. The sample
+ * follows the controls, not the stored options, so it reflects choices that are not committed yet.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 			// Required for Windows.Forms Class Composition Designer support
 			//
 			InitializeComponent();
+
+			// Subscribed only now, so that setting the initial control values does not redraw the
+			// preview while the page is still being built.
+			rbAbove.CheckedChanged += new EventHandler(PreviewSetting_CheckedChanged);
+			rbBelow.CheckedChanged += new EventHandler(PreviewSetting_CheckedChanged);
+			rbUsePicker.CheckedChanged += new EventHandler(PreviewSetting_CheckedChanged);
+			chkEmbedInParens.CheckedChanged += new EventHandler(PreviewSetting_CheckedChanged);
 		}
 
 		protected override void Initialize()
@@ -60,6 +69,8 @@
 			this.rbBelow = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.rbUsePicker = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
 			this.chkEmbedInParens = new DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit();
+			this.lblPreviewCaption = new System.Windows.Forms.Label();
+			this.lblPreview = new System.Windows.Forms.Label();
 			this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.Images16x16)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rbAbove.Properties)).BeginInit();
@@ -138,6 +149,27 @@
 			this.chkEmbedInParens.Size = new System.Drawing.Size(612, 21);
 			this.chkEmbedInParens.TabIndex = 4;
 			// 
+			// lblPreviewCaption
+			// 
+			this.lblPreviewCaption.AutoSize = true;
+			this.lblPreviewCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lblPreviewCaption.Location = new System.Drawing.Point(3, 141);
+			this.lblPreviewCaption.Margin = new System.Windows.Forms.Padding(3, 12, 3, 4);
+			this.lblPreviewCaption.Name = "lblPreviewCaption";
+			this.lblPreviewCaption.Size = new System.Drawing.Size(56, 13);
+			this.lblPreviewCaption.TabIndex = 5;
+			this.lblPreviewCaption.Text = "Preview:";
+			// 
+			// lblPreview
+			// 
+			this.lblPreview.AutoSize = true;
+			this.lblPreview.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(204)));
+			this.lblPreview.Location = new System.Drawing.Point(18, 161);
+			this.lblPreview.Margin = new System.Windows.Forms.Padding(18, 3, 3, 3);
+			this.lblPreview.Name = "lblPreview";
+			this.lblPreview.Size = new System.Drawing.Size(0, 14);
+			this.lblPreview.TabIndex = 6;
+			// 
 			// tableLayoutPanel1
 			// 
 			this.tableLayoutPanel1.ColumnCount = 1;
@@ -147,10 +179,14 @@
 			this.tableLayoutPanel1.Controls.Add(this.rbAbove, 0, 1);
 			this.tableLayoutPanel1.Controls.Add(this.rbUsePicker, 0, 3);
 			this.tableLayoutPanel1.Controls.Add(this.rbBelow, 0, 2);
+			this.tableLayoutPanel1.Controls.Add(this.lblPreviewCaption, 0, 5);
+			this.tableLayoutPanel1.Controls.Add(this.lblPreview, 0, 6);
 			this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-			this.tableLayoutPanel1.RowCount = 5;
+			this.tableLayoutPanel1.RowCount = 7;
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -184,6 +220,8 @@
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbBelow;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit rbUsePicker;
 		private DevExpress.ZenmeRix.Controls.XtraEditors.CheckEdit chkEmbedInParens;
+		private System.Windows.Forms.Label lblPreviewCaption;
+		private System.Windows.Forms.Label lblPreview;
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
 		
 		/// <summary>
@@ -225,18 +263,92 @@
 			rbBelow.Checked = Options.InsertCode == InsertCode.AfterCurrentMember;
 			rbUsePicker.Checked = Options.InsertCode == InsertCode.UsePicker;
 			chkEmbedInParens.Checked = Options.EmbedInParens;
+			// A control whose value did not change raises no event, so the preview is always redrawn
+			// here as well.
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// The placement currently chosen on the page. The first checked radio wins, in the order
+		/// Above, Below, Picker; if none is checked, this is the value InsertCode already has.
+		/// </summary>
+		private InsertCode GetSelectedInsertCode()
+		{
+			if(rbAbove.Checked)
+				return InsertCode.BeforeCurrentMember;
+			if(rbBelow.Checked)
+				return InsertCode.AfterCurrentMember;
+			if(rbUsePicker.Checked)
+				return InsertCode.UsePicker;
+			return Options.InsertCode;
+		}
+
+		/// <summary>
+		/// Shared by the three placement radios and the parentheses check box.
+		/// </summary>
+		private void PreviewSetting_CheckedChanged(object sender, EventArgs ea)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Draws the sample from the controls, because the options object does not receive the
+		/// user's edits until commit.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			lblPreview.Text = GetPreviewText(GetSelectedInsertCode(), chkEmbedInParens.Checked);
+		}
+
+		private static string GetPreviewText(InsertCode insertCode, bool embedInParens)
+		{
+			string member = GetSampleMember();
+			string property = GetSampleProperty(embedInParens);
+			string blankLine = Environment.NewLine + Environment.NewLine;
+
+			if(insertCode == InsertCode.BeforeCurrentMember)
+				return property + blankLine + member;
+			if(insertCode == InsertCode.AfterCurrentMember)
+				return member + blankLine + property;
+			if(insertCode == InsertCode.UsePicker)
+				return member + blankLine + "// Wherever the target picker is placed:" + Environment.NewLine + property;
+			// No radio stands for this value, so the sample does not suggest any position.
+			return property;
+		}
+
+		/// <summary>
+		/// The member the sample expression is extracted from, as it looks after the refactoring.
+		/// </summary>
+		private static string GetSampleMember()
+		{
+			return string.Join(Environment.NewLine, new string[] {
+				"public decimal GetTotal()",
+				"{",
+				"    return Subtotal + _Shipping;",
+				"}" });
+		}
+
+		/// <summary>
+		/// The new property holding the extracted sample expression.
+		/// </summary>
+		private static string GetSampleProperty(bool embedInParens)
+		{
+			string expression = "_Price * _Quantity";
+			if(embedInParens)
+				expression = "(" + expression + ")";
+			return string.Join(Environment.NewLine, new string[] {
+				"private decimal Subtotal",
+				"{",
+				"    get",
+				"    {",
+				"        return " + expression + ";",
+				"    }",
+				"}" });
 		}
 
 		private void UpdateOptions()
 		{
-			// The first checked radio wins, in the order Above, Below, Picker; if none is checked,
-			// InsertCode keeps the value it already had.
-			if(rbAbove.Checked)
-				Options.InsertCode = InsertCode.BeforeCurrentMember;
-			else if(rbBelow.Checked)
-				Options.InsertCode = InsertCode.AfterCurrentMember;
-			else if(rbUsePicker.Checked)
-				Options.InsertCode = InsertCode.UsePicker;
+			Options.InsertCode = GetSelectedInsertCode();
 			Options.EmbedInParens = chkEmbedInParens.Checked;
 		}
 
